Rounds put into a mounted gun can never come back out. Each use at the slot turns one feed item into a loaded round, with no upper limit, but nothing reverses it. A player who overfills a gun, or who wants the ammunition back before dismantling or leaving the gun, loses those items for good.

The alternate use at the slot should take one loaded round out and return it to the player's inventory as one feed item. The slot's hover text should offer this only while a round is loaded. No round may be lost when the inventory has no room.

Today the slot branch of `Interact` ignores the `alt` flag. Whenever the player hovers the slot and uses it without holding, the code resolves the feed's item name with `Gyrocopter.ItemName(m_feed)`. It refuses with "No {m_feed} to load." if the inventory holds none. Otherwise it removes one item and writes `Rounds + 1` into the network object's "rounds" value. The comment on that line says plainly that the count has no upper limit. The only way a round ever leaves the gun is through `ApplyControlls`, which spends one per shot. Loading is therefore a one-way street, and a pile of rounds in an unmanned gun is stranded there.

The gap is in the slot interaction itself, not in firing or aiming, so the fix belongs at the same place. Valheim already gives interactables a second verb through the `alt` argument, which is true while the alternate-place key is held. The grips branch ignores `alt` as well, so the natural split is: plain use at the slot loads, alternate use at the slot unloads. That costs no new key binding, and it matches how other interactables in the game expose a secondary action.

I also considered a capacity limit on loading. That would prevent overfilling, but it changes existing behaviour, and the limit would have to come from the spec, which is defined elsewhere. It still would not let a player recover rounds already in the gun. Unloading solves the actual loss without touching how loading behaves, so loading stays exactly as it is, message and comment included.

To keep `Interact` readable, I move the existing loading body unchanged into a private `Load(Player)` and put a new `Unload(Player)` beside it. The slot branch becomes a single choice between the two on `alt`. Both return the same kind of bool `Interact` returned before, so callers and tests that go through `Interact` see identical results for plain use. The `hold` check at the top still returns false before either runs, so holding the key neither loads nor unloads repeatedly.

Unloading has to produce a real item, and `Gyrocopter.ItemName` only gives the display name that `CountItems` and `RemoveItem` use. To add an item back, I need the prefab. `m_feed` is passed to `Gyrocopter.ItemName` and shown in messages as the feed's name, so it is most probably the item's prefab name. In the tests, the round comes out as "$item_boltiron", which fits a prefab such as BoltIron being resolved through the object database. I therefore look the prefab up with `ObjectDB.instance.GetItemPrefab(m_feed)`. If the database is missing or the lookup fails, I return false without touching the count. A misconfigured feed then simply does nothing instead of eating a round.

The order of operations matters. `Inventory.CanAddItem(prefab, 1)` is checked first. If there is no room, the player gets "No room for {m_feed}." in the center of the screen and the rounds stay as they were. Only after the item is known to fit do I write `Rounds - 1` and call `AddItem(prefab, 1)`. The write happens before the add in the same frame. Because `CanAddItem` has already succeeded, the add cannot fail for lack of space, and no round can vanish between the two steps. I call `AddItem` as a statement, so its return type does not matter.

An empty gun is the other refusal: with `Rounds == 0` the player sees "No rounds to unload." and the call returns false. Without that check the count would go to -1. `Drawn` would still read false, since it requires `Rounds > 0`, but a later load would only bring it back to 0, and the player would have received an item from nothing.

For sound I reuse `m_sounds.Load` at the slot position. The gun has no separate unload cue, and the action is the same handling of a bolt at the same place. A distinct clip would need a new field in `GunSounds`, which lives outside this class and is probably shared with the configuration code, so reusing the load cue is the honest choice.

Unloading interacts with the rest of the gun only through the "rounds" value, and that value already governs everything else. If the last round is taken out, `Drawn` turns false at once, so `BoltDraw` swaps the loaded and unloaded bolt parts on the next `LateUpdate`, just as it does after a shot. `m_ready` is left alone. Unloading does not reset the reload interval, and it does not start one either. A gunner who is seated while someone else unloads simply finds fewer rounds when `ApplyControlls` reads `Rounds` on the next press of Attack. I do not restrict unloading to the gunner, just as loading is not restricted: the slot is a shared point on the piece.

The hover text should advertise the new action, but only when it can succeed on the count. I add a second local formatter beside `Use` that renders "$KEY_AltPlace + $KEY_Use" in the same yellow bold bracket and runs it through `Localization.instance.Localize`. At the slot the text stays "Polybolos: N loaded" plus the Load line. An "Unload {m_feed}" line is appended only when `Rounds > 0`. For an empty gun the hover text is character for character what it is today, and the grips text does not change at all.

Two examples make the difference concrete. Take a gun with 3 rounds and a player holding 5 bolts, who uses the slot with the alternate key held. Today `alt` is ignored: the gun goes to 4 rounds and the player to 4 bolts. Afterwards the gun goes to 2 rounds and the player to 6 bolts, with the load sound at the slot. Now take the same alternate use on a gun with 0 rounds when the player holds no bolts. Today it shows "No {m_feed} to load." and returns false. Afterwards it shows "No rounds to unload." and returns false. Plain use in both cases behaves exactly as before.

Apart from the code, the file's header comment and the class summary describe the slot as loading only, so both need to mention unloading, or they become false. The comment on the loading line about the missing upper limit stays true and moves with the body into `Load`.

A test should pin down the following. Alternate use on a gun with one round leaves `Rounds` at 0, raises the inventory's count of the feed item by one, and makes `Drawn` false. With a full inventory, the same interaction returns false and keeps both the round count and the inventory unchanged. On an empty gun it returns false without creating an item. Plain use still loads exactly as the existing assertions expect, and a held interaction still returns false without changing either count.

@@ -1,7 +1,8 @@
 /*
  * A mounted gun that keeps its gunner and loaded rounds in the network object's user and rounds
  * values; the aim angles and the reload timer live only on this instance. Using the slot turns one
- * feed item from the player's inventory into a round. Using the grips seats the player and makes
+ * feed item from the player's inventory into a round, and the alternate use there turns one loaded
+ * round back into a feed item in the player's inventory. Using the grips seats the player and makes
  * the gun the player's doodad controller, whose ApplyControlls turns the swivel and barrel toward
  * the look direction and fires while Attack is held. A shot spends a round, sets the next ready
  * time and hands the muzzle to ShotPresentation, which flies a copy of the model as a Flight.
@@ -12,7 +13,7 @@
 
 namespace Solrenia.FieldArtillery
 {
-    /// <summary>A mounted gun on the piece's root: manned at the grips, loaded at the slot, aimed with the look direction.</summary>
+    /// <summary>A mounted gun on the piece's root: manned at the grips, loaded and unloaded at the slot, aimed with the look direction.</summary>
     public sealed class Gun : MonoBehaviour, Hoverable, Interactable, IDoodadController
     {
         public string m_prefab; public Transform m_swivel;
@@ -45,7 +46,9 @@
             var at = Player.m_localPlayer ? Player.m_localPlayer.GetHoverObject() : null;
             if (!IsValid() || !at) return "";
             string Use(string act) => Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] " + act);
-            if (at == m_slot.gameObject) return $"Polybolos: {Rounds} loaded" + Use("Load " + m_feed);
+            string AltUse(string act) => Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + act);
+            // The slot offers Unload only while a round is loaded, since there is nothing to take out otherwise.
+            if (at == m_slot.gameObject) return $"Polybolos: {Rounds} loaded" + Use("Load " + m_feed) + (Rounds > 0 ? AltUse("Unload " + m_feed) : "");
             // At the grips, an unmanned gun offers Man, one manned by the local player offers
             // Leave, and one manned by another player shows Manned with no key.
             return at != m_grips.gameObject ? "" : "Polybolos" + (User == 0L ? Use("Man") : User == Player.m_localPlayer.GetPlayerID() ? Use("Leave") : "\nManned");
@@ -54,14 +57,8 @@
         {
             if (hold || !IsValid() || user is not Player player) return false;
             var at = player.GetHoverObject();
-            if (at == m_slot.gameObject)
-            {
-                var feed = Gyrocopter.ItemName(m_feed);
-                if (player.GetInventory().CountItems(feed) == 0) { player.Message(MessageHud.MessageType.Center, $"No {m_feed} to load."); return false; }
-                // One item becomes one round, and the count has no upper limit here.
-                player.GetInventory().RemoveItem(feed, 1); m_nview.GetZDO().Set("rounds", Rounds + 1);
-                NativeAudio.Cue(m_sounds.Load, m_slot.position, 1f); return true;
-            }
+            // The plain use loads a round and the alternate use takes one out again.
+            if (at == m_slot.gameObject) return alt ? Unload(player) : Load(player);
             if (at != m_grips.gameObject) return false;
             if (player.GetDoodadController() == (IDoodadController)this) { player.StopDoodadControl(); return true; }
             // The gunner's own id passes, so a player who lost the gun without leaving it can man it again.
@@ -71,6 +68,27 @@
             player.StartDoodadControl(this);
             player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("Look to aim, $KEY_Attack to fire, $KEY_Use at the grips to leave."));
             return true;
+        }
+        /// <summary>Turns one feed item from the player's inventory into a loaded round.</summary>
+        bool Load(Player player)
+        {
+            var feed = Gyrocopter.ItemName(m_feed);
+            if (player.GetInventory().CountItems(feed) == 0) { player.Message(MessageHud.MessageType.Center, $"No {m_feed} to load."); return false; }
+            // One item becomes one round, and the count has no upper limit here.
+            player.GetInventory().RemoveItem(feed, 1); m_nview.GetZDO().Set("rounds", Rounds + 1);
+            NativeAudio.Cue(m_sounds.Load, m_slot.position, 1f); return true;
+        }
+        /// <summary>Turns one loaded round back into a feed item in the player's inventory.</summary>
+        bool Unload(Player player)
+        {
+            if (Rounds == 0) { player.Message(MessageHud.MessageType.Center, "No rounds to unload."); return false; }
+            // The feed is looked up by its prefab name; a feed that cannot be found leaves the rounds as they are.
+            var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(m_feed) : null;
+            if (!prefab) return false;
+            if (!player.GetInventory().CanAddItem(prefab, 1)) { player.Message(MessageHud.MessageType.Center, $"No room for {m_feed}."); return false; }
+            // The round is taken out only once the item is sure to fit, so no round is lost.
+            m_nview.GetZDO().Set("rounds", Rounds - 1); player.GetInventory().AddItem(prefab, 1);
+            NativeAudio.Cue(m_sounds.Load, m_slot.position, 1f); return true;
         }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
         public void OnUseStop(Player player)
